The scheduled-backup tests cover only one tray scenario: a single schedule that fell due. Nothing checks that the tray runs every schedule that fell due and sends one mail for each, or that it leaves a schedule that is not yet due alone. The incomplete-upload tests cover only one file, and the discard test never checks that the same file can be backed up cleanly afterwards. The tray test is also one long block, so a new tray scenario means copying it. I want these cases covered, with the tray setup shared so each scenario stays short.

Today the only tray test does everything inline. It creates an app folder under the test folder and copies every dll from the folder above the base directory into it. It copies the two programs, each with the test run's config file. It signs in with that folder as ApplicationPath, turns on mail notification and saves preferences and settings. It writes a backup list named after the schedule, adds a DailySchedule due one second from now and saves the schedule list. After the window part, it starts the tray under mono and polls the server's outbox every 250 ms until the first mail arrives or 90 seconds pass. In a finally block it kills the tray and waits up to 20 seconds for any process whose command line contains the app folder to go away. About forty lines of that have nothing to do with what the test is checking.

That leaves clear gaps. The tray has to decide, for each saved schedule, whether it is due. The one test only has schedules that are due (Nightly) or created inside the window (Later, tomorrow). It asserts one mail mentioning Nightly, but it never says Later must not produce a mail. It also stops polling at the first mail, so a second wrong mail arriving later would go unnoticed. Two schedules falling due together are never tried either. Each needs its own ScheduleInstance run, its own list file and its own mail.

On the upload side, CancelledScheduledUpload always signs in and always cancels the same file, big.dat of 60000 bytes. So the resume test only ever sees one row in lvFiles, and its restore check hard-codes "big.dat" as the downloaded name. The discard test clicks btnDiscard, ignores the caption, and only checks that the incomplete list is empty. It does not check that the row shown was the cancelled file, or that the partial upload left nothing behind that would spoil the next upload of the same file.

I do not want to copy the tray block three times, so I will pull it apart into helpers beside Click. CopyPrograms builds the app folder and returns its path. SignInWithMail signs in through SignIn and then sets IsNotifyByMail and MailAddressList and saves both setting stores. ScheduleBackup writes a one-file backup list to CurrentUserFolderPath plus the name plus ".sbl" and adds a DailySchedule for that name. RunTray starts the tray, polls the outbox and does the kill-and-wait in its finally. The existing test becomes a few calls to these helpers. Its window part and its final asserts stay exactly as they are.

RunTray needs to know when to stop. The old condition was mails.Length == 0, which means stop at one mail. I give RunTray a count and loop while mails.Length is below it. With 1 it stops exactly as before, so the existing test keeps its behaviour with a 90-second limit. With 2 and two due schedules, it keeps polling after the first mail and returns as soon as the second appears. I prefer this to a separate "watch for a fixed time" flag. The same count also handles the negative case: asking for two mails when only one may come makes the helper watch for the whole limit, and the test then asserts there is exactly one.

The first new tray test saves two schedules, Nightly and Evening, both due one second from now. Each gets its own file: notes.dat of 5000 bytes and diary.dat of 7000 bytes, so NewFile seeds them differently. The in-memory Scheduler is cleared as before, and the tray runs until two mails or 90 seconds. The test pins down exactly two mails, each with the success text, and exactly one mail naming each schedule in bold. It also checks exactly one uploaded version of each file. Since both schedules share BackupList.Instance, each list is serialized to its own .sbl before the next is set. The tray then has to pick up each schedule's own list, which is part of what this test checks.

The second new tray test saves Nightly due in one second and Later due tomorrow, each with its own file, and asks RunTray for two mails within 45 seconds. The one expected mail arrives early, and the loop keeps watching until the limit because a second one is asked for. The outcome is exactly one mail, which names Nightly, does not name Later, and one version of notes.dat. I use 45 seconds rather than 90 because this test always waits the whole limit. It is long enough for a wrongly triggered Later to finish and mail. I deliberately do not call GetFileVersionHistory for later.dat, because what it does for a file never uploaded still has to be checked.

For the uploads I split CancelledScheduledUpload. The sign-in stays in it, and the rest moves to a new CancelScheduledUpload that takes a name and a size and expects a user to be signed in already. That lets one test sign in once and cancel two uploads. The packet settings move with the upload part and are applied each time, which is harmless. The comment about 4 KB packets was written for 60000 bytes; I widen it. A 48000-byte file splits into about twelve chunks, so progress still passes strictly between 0 and 100 and the handler still cancels partway.

The download-and-compare step in the resume test becomes AssertRestores. It creates the restored folder (CreateDirectory does nothing if the folder exists), downloads with an empty version string as before, and compares against Path.GetFileName of the original instead of the literal "big.dat". For the existing resume test that name is still big.dat, so the check is the same. For the multi-file test it lets both files be restored into one folder.

The new multi-resume test cancels big.dat (60000) and large.dat (48000), shows frmIncompleteBackup with the scheduled backup info list, and expects two rows in lvFiles. I collect the row texts and assert each original path is among them. I do not assume an order, because the info file's order is not something the tests have relied on. One click on btnResume must raise the "Incomplete Backup" box and hide the form, as in the single-file test. The incomplete list must then be empty, and both files must restore to their original bytes.

The discard test keeps its emptied-list check and gains two things. Before discarding, the one row shown must be the cancelled file. After discarding, a fresh scheduled upload of the same file, through UploadFile with true and the scheduled backup info file, must return true. The incomplete list must stay empty afterwards, and downloading must give the original bytes. That pins down that discarding clears the record and does not leave half-uploaded state that breaks the next run. The comment saying only the emptied list is checked becomes false, so I rewrite it, still noting that the box caption is ignored.

The file header speaks of "the tray test" copying programs. With three tray tests sharing the copy and launch, I change it to the plural. Nothing outside the file refers to these private helpers or test names, and no check is dropped or loosened. Every existing assert is still made, and the existing tray test waits on the same one-mail condition with the same 90-second and 20-second limits.

Because RunTray keeps the kill, the WaitForExit(5000) and the IsRunningFrom wait in its finally, every tray test now gets the same cleanup. That matters most for the two-schedule test, where two ScheduleInstance processes may be running from the app folder when the mails arrive. Dispose would otherwise try to delete the folder under them.

@@ -4,8 +4,8 @@
  * named controls: Click presses a button and closes and reports any modal box it raises. Schedules
  * are held both in the static Scheduler and in files in the current user folder. The constructor
  * and Dispose empty the Scheduler, and ScheduleList.Serialize and DeSerialize move schedules
- * between that memory and disk. The tray test copies the built programs into a separate folder,
- * starts the tray with mono, and waits for the result mail in the server's outbox.
+ * between that memory and disk. The tray tests copy the built programs into a separate folder,
+ * start the tray with mono, and wait for the result mails in the server's outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,89 @@
             return caption;
         }
 
+        /// <summary>
+        /// Makes a program folder of its own under the test folder and copies the built programs
+        /// and libraries into it, each program with the test run's config file, so the programs
+        /// talk to the same server as the tests. The copied programs read settings from this
+        /// folder once SignIn or SignInWithMail uses it as ApplicationPath.
+        /// </summary>
+        private string CopyPrograms()
+        {
+            string app = folder + "app" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(app);
+            // The programs and libraries are taken from the folder above the test's base
+            // directory.
+            string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+            foreach (string file in Directory.GetFiles(bin, "*.dll"))
+                File.Copy(file, app + Path.GetFileName(file));
+            foreach (string program in new[] { "JalneTia.SchedulerUI.exe", "ScheduleInstance.exe" })
+            {
+                File.Copy(Path.Combine(bin, program), app + program);
+                File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, app + program + ".config");
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Signs in with app as the program folder and turns on mail on completion, saving the
+        /// preferences and settings so the spawned programs mail the test address.
+        /// </summary>
+        private static void SignInWithMail(StandInServer server, string app)
+        {
+            SignIn(server, app);
+            PreferenceSettings preferences = GlobalSettings.Instance.PreferenceSettings;
+            preferences.IsNotifyByMail = true;
+            preferences.MailAddressList = new List<string> { "testuser@example.com" };
+            PreferenceSettings.Serialize(preferences);
+            GlobalSettings.Serialize();
+        }
+
+        /// <summary>
+        /// Saves a backup list holding the single file under the schedule's name and adds a daily
+        /// schedule of that name starting at due. The schedule list itself is not saved here.
+        /// </summary>
+        private static void ScheduleBackup(string name, string file, DateTime due)
+        {
+            FileDetail listed = new FileDetail();
+            listed.Fullpath = file;
+            BackupList.Instance.FileList = new List<FileDetail> { listed };
+            BackupList.Serialize(GlobalSettings.Instance.CurrentUserFolderPath + name + ".sbl");
+            Scheduler.AddSchedule(new DailySchedule(name, due));
+        }
+
+        /// <summary>
+        /// Starts the tray from the app folder with mono and checks the outbox every 250 ms until
+        /// it holds stopAt mails or the seconds are up, then returns the mails found. Asking for
+        /// more mails than should come makes it watch for the whole time.
+        /// </summary>
+        private static string[] RunTray(StandInServer server, string app, int stopAt, int seconds)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + app + "JalneTia.SchedulerUI.exe\"");
+            start.UseShellExecute = false;
+            Process tray = Process.Start(start);
+            string[] mails = new string[0];
+            try
+            {
+                for (DateTime until = DateTime.Now.AddSeconds(seconds); mails.Length < stopAt && DateTime.Now < until; Thread.Sleep(250))
+                {
+                    if (Directory.Exists(server.OutboxFolder))
+                        mails = Directory.GetFiles(server.OutboxFolder);
+                }
+            }
+            finally
+            {
+                // The tray is killed whether or not the mails came. The wait that follows lets
+                // any ScheduleInstance started from the app folder exit before Dispose deletes
+                // it.
+                tray.Kill();
+                tray.WaitForExit(5000);
+                // ScheduleInstance closes once it has mailed.
+                for (DateTime until = DateTime.Now.AddSeconds(20); IsRunningFrom(app) && DateTime.Now < until; )
+                    Thread.Sleep(250);
+            }
+            return mails;
+        }
+
         [Fact]
         public void ScheduleWindowRefusesAnEmptyBackupListThenCreatesTheSchedule()
         {
@@ -239,42 +322,16 @@
         {
             using (StandInServer server = new StandInServer())
             {
-                // The programs run from a folder of their own, with the tests' settings.
-                string app = folder + "app" + Path.DirectorySeparatorChar;
-                // The copied programs read settings from this folder because SignIn below uses it
-                // as ApplicationPath.
-                Directory.CreateDirectory(app);
-                // The programs and libraries are taken from the folder above the test's base
-                // directory.
-                string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-                foreach (string file in Directory.GetFiles(bin, "*.dll"))
-                    File.Copy(file, app + Path.GetFileName(file));
-                foreach (string program in new[] { "JalneTia.SchedulerUI.exe", "ScheduleInstance.exe" })
-                {
-                    File.Copy(Path.Combine(bin, program), app + program);
-                    // Each program gets the test run's config file, so it talks to the same
-                    // server.
-                    File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, app + program + ".config");
-                }
-
-                SignIn(server, app);
-                PreferenceSettings preferences = GlobalSettings.Instance.PreferenceSettings;
-                // Mail on completion is turned on, and the mail file in the outbox is what the
-                // test waits for.
-                preferences.IsNotifyByMail = true;
-                preferences.MailAddressList = new List<string> { "testuser@example.com" };
-                PreferenceSettings.Serialize(preferences);
-                GlobalSettings.Serialize();
+                // The programs run from a folder of their own, with the tests' settings, and mail
+                // on completion is turned on; the mail file in the outbox is what the test waits
+                // for.
+                string app = CopyPrograms();
+                SignInWithMail(server, app);
                 string original = NewFile("notes.dat", 5000);
-                FileDetail listed = new FileDetail();
-                listed.Fullpath = original;
-                BackupList.Instance.FileList = new List<FileDetail> { listed };
                 // The backup list is saved under the schedule's name, with the single file to back
-                // up.
-                BackupList.Serialize(GlobalSettings.Instance.CurrentUserFolderPath + "Nightly.sbl");
-                // Due one second from now, so it passes its due time while the window is open
+                // up. Due one second from now, so it passes its due time while the window is open
                 // below.
-                Scheduler.AddSchedule(new DailySchedule("Nightly", DateTime.Now.AddSeconds(1)));
+                ScheduleBackup("Nightly", original, DateTime.Now.AddSeconds(1));
                 ScheduleList.Serialize(false);
                 // It falls due while the client's schedule window has it loaded; a schedule for
                 // tomorrow is then created there.
@@ -292,32 +349,9 @@
                 // Clears only the in-memory schedules; the tray reads the saved ones.
                 Scheduler.RemoveAllSchedules();
 
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + app + "JalneTia.SchedulerUI.exe\"");
-                start.UseShellExecute = false;
-                // The tray runs under mono as its own process, loading what was saved on disk.
-                Process tray = Process.Start(start);
-                string[] mails = new string[0];
-                try
-                {
-                    // Checks the outbox every 250 ms, stopping at the first mail or after 90
-                    // seconds.
-                    for (DateTime until = DateTime.Now.AddSeconds(90); mails.Length == 0 && DateTime.Now < until; Thread.Sleep(250))
-                    {
-                        if (Directory.Exists(server.OutboxFolder))
-                            mails = Directory.GetFiles(server.OutboxFolder);
-                    }
-                }
-                finally
-                {
-                    // The tray is killed whether or not a mail came. The wait that follows lets
-                    // any ScheduleInstance started from the app folder exit before Dispose deletes
-                    // it.
-                    tray.Kill();
-                    tray.WaitForExit(5000);
-                    // ScheduleInstance closes once it has mailed.
-                    for (DateTime until = DateTime.Now.AddSeconds(20); IsRunningFrom(app) && DateTime.Now < until; )
-                        Thread.Sleep(250);
-                }
+                // The tray runs under mono as its own process, loading what was saved on disk; the
+                // wait stops at the first mail or after 90 seconds.
+                string[] mails = RunTray(server, app, 1, 90);
 
                 // Exactly one mail with the success text and the schedule name in bold, and one
                 // uploaded version of the file.
@@ -326,6 +360,65 @@
                 Assert.Contains("Scheduled Backup finished successfully", mail);
                 Assert.Contains("<b>Nightly</b>", mail);
                 Assert.Single(new FileOperations().GetFileVersionHistory(original));
+            }
+        }
+
+        [Fact]
+        public void TrayProgramRunsEveryScheduleThatFellDueAndMailsOncePerSchedule()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                string app = CopyPrograms();
+                SignInWithMail(server, app);
+                // Each schedule backs up a file of its own, so each upload can be counted apart.
+                string notes = NewFile("notes.dat", 5000);
+                string diary = NewFile("diary.dat", 7000);
+                ScheduleBackup("Nightly", notes, DateTime.Now.AddSeconds(1));
+                ScheduleBackup("Evening", diary, DateTime.Now.AddSeconds(1));
+                ScheduleList.Serialize(false);
+                // Clears only the in-memory schedules; the tray reads the saved ones.
+                Scheduler.RemoveAllSchedules();
+
+                // The wait goes on past the first mail, until both have come.
+                string[] mails = RunTray(server, app, 2, 90);
+
+                // Two mails, both reporting success, and each schedule named in exactly one.
+                Assert.Equal(2, mails.Length);
+                foreach (string mail in mails)
+                    Assert.Contains("Scheduled Backup finished successfully", File.ReadAllText(mail));
+                foreach (string name in new[] { "Nightly", "Evening" })
+                    Assert.Single(Array.FindAll(mails, delegate(string mail) { return File.ReadAllText(mail).Contains("<b>" + name + "</b>"); }));
+                // Each schedule uploaded its own file once.
+                Assert.Single(new FileOperations().GetFileVersionHistory(notes));
+                Assert.Single(new FileOperations().GetFileVersionHistory(diary));
+            }
+        }
+
+        [Fact]
+        public void TrayProgramLeavesAScheduleThatIsNotDueAlone()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                string app = CopyPrograms();
+                SignInWithMail(server, app);
+                string notes = NewFile("notes.dat", 5000);
+                string later = NewFile("later.dat", 6000);
+                ScheduleBackup("Nightly", notes, DateTime.Now.AddSeconds(1));
+                // Not due until tomorrow, so the tray must not run it.
+                ScheduleBackup("Later", later, DateTime.Now.AddDays(1));
+                ScheduleList.Serialize(false);
+                Scheduler.RemoveAllSchedules();
+
+                // Asks for a second mail that must never come, so the whole 45 seconds are
+                // watched and a wrongly started Later has time to mail.
+                string[] mails = RunTray(server, app, 2, 45);
+
+                // Only the due schedule ran and mailed.
+                Assert.Single(mails);
+                string mail = File.ReadAllText(mails[0]);
+                Assert.Contains("<b>Nightly</b>", mail);
+                Assert.DoesNotContain("<b>Later</b>", mail);
+                Assert.Single(new FileOperations().GetFileVersionHistory(notes));
             }
         }
 
@@ -397,27 +490,62 @@
                 // Once resumed, the file no longer appears in the incomplete list, and downloading
                 // it gives the original bytes.
                 Assert.Empty(new Backup().GetScheduledBackupInfoFileList());
-                string restoreFolder = folder + "restored";
-                Directory.CreateDirectory(restoreFolder);
-                FileOperations download = new FileOperations();
-                download.WSProgress += delegate { };
-                Assert.True(download.DownloadFile(original, string.Empty, restoreFolder, false));
-                Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Path.Combine(restoreFolder, "big.dat")));
-            }
-        }
-
-        [Fact]
-        public void IncompleteScheduledUploadIsDiscarded()
+                AssertRestores(original);
+            }
+        }
+
+        [Fact]
+        public void SeveralIncompleteScheduledUploadsAreListedAndAllResumed()
         {
             using (StandInServer server = new StandInServer())
             {
-                CancelledScheduledUpload(server);
+                // One sign-in, then two scheduled uploads cancelled partway.
+                SignIn(server, folder);
+                string first = CancelScheduledUpload("big.dat", 60000);
+                string second = CancelScheduledUpload("large.dat", 48000);
                 JalneTia.SchedulerUI.frmIncompleteBackup form = new JalneTia.SchedulerUI.frmIncompleteBackup();
                 form.ListOfIncompleteFiles = new Backup().GetScheduledBackupInfoFileList();
                 form.Show();
-                // The caption of any box raised is ignored; only the emptied list is checked.
+                // Both files are listed, in whatever order the info file keeps them.
+                ListView files = Find<ListView>(form, "lvFiles");
+                Assert.Equal(2, files.Items.Count);
+                List<string> listed = new List<string>();
+                foreach (ListViewItem item in files.Items)
+                    listed.Add(item.Text);
+                Assert.Contains(first, listed);
+                Assert.Contains(second, listed);
+                // One resume finishes both, with a single "Incomplete Backup" box.
+                Assert.Equal("Incomplete Backup", Click(form, "btnResume"));
+                Assert.False(form.Visible);
+
+                Assert.Empty(new Backup().GetScheduledBackupInfoFileList());
+                AssertRestores(first);
+                AssertRestores(second);
+            }
+        }
+
+        [Fact]
+        public void IncompleteScheduledUploadIsDiscarded()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                string original = CancelledScheduledUpload(server);
+                JalneTia.SchedulerUI.frmIncompleteBackup form = new JalneTia.SchedulerUI.frmIncompleteBackup();
+                form.ListOfIncompleteFiles = new Backup().GetScheduledBackupInfoFileList();
+                form.Show();
+                Assert.Equal(original, Find<ListView>(form, "lvFiles").Items[0].Text);
+                // The caption of any box raised is ignored; the emptied list and the next upload
+                // are checked.
                 Click(form, "btnDiscard");
                 Assert.Empty(new Backup().GetScheduledBackupInfoFileList());
+
+                // Discarding leaves nothing half done behind: the next scheduled upload of the
+                // same file goes through in full and restores to the original bytes.
+                FileOperations upload = new FileOperations();
+                upload.WSProgress += delegate { };
+                Assert.True(upload.UploadFile(original, true, new Backup().GetScheduledBackupInfoFile()));
+                Assert.Empty(new Backup().GetScheduledBackupInfoFileList());
+                AssertRestores(original);
             }
         }
 
@@ -426,11 +554,21 @@
             // Signs in with the test folder as the program folder, so the upload writes its
             // records there.
             SignIn(server, folder);
+            return CancelScheduledUpload("big.dat", 60000);
+        }
+
+        /// <summary>
+        /// Starts a scheduled upload of a new file of the given name and size and cancels it
+        /// partway, leaving the file recorded in the scheduled backup info file. A user must
+        /// already be signed in.
+        /// </summary>
+        private string CancelScheduledUpload(string name, int size)
+        {
             GlobalSettings.Instance.PreferenceSettings.IsAutoDataPacketSize = false;
-            // 4 KB packets split the 60000 bytes into about fifteen chunks, so progress passes
-            // between 0 and 100 and the handler can cancel partway.
+            // 4 KB packets split the file into many chunks (about fifteen for 60000 bytes, twelve
+            // for 48000), so progress passes between 0 and 100 and the handler can cancel partway.
             GlobalSettings.Instance.PreferenceSettings.DataPacketSizeInKB = "4";
-            string original = NewFile("big.dat", 60000);
+            string original = NewFile(name, size);
             FileOperations upload = new FileOperations();
             upload.WSProgress += delegate(string item, int percent, string message)
             {
@@ -444,5 +582,19 @@
             GlobalSettings.Instance.IsBackupCancelled = false;
             return original;
         }
+
+        /// <summary>
+        /// Downloads the latest version of original into the restored folder and checks that it
+        /// gives the original bytes.
+        /// </summary>
+        private void AssertRestores(string original)
+        {
+            string restoreFolder = folder + "restored";
+            Directory.CreateDirectory(restoreFolder);
+            FileOperations download = new FileOperations();
+            download.WSProgress += delegate { };
+            Assert.True(download.DownloadFile(original, string.Empty, restoreFolder, false));
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Path.Combine(restoreFolder, Path.GetFileName(original))));
+        }
     }
 }
